Reading a single party attribute out of the core system's reply is harder than it should be. A value can arrive either as the one name/value pair on a partyDetails row or inside one of the numbered multiSetAttribute sets. Any code that wants one attribute has to walk both shapes itself, and has to guard against null lists. There is also no way to ask for a value from one particular set, because setNo is ignored. The reply classes should offer a by-name lookup that reads both shapes in getres's order, plus a variant limited to one set.

The reply classes here are what JavaScriptSerializer fills from the core system's answer. Party attributes reach us in two nested shapes. A PartyDetails row carries one Attributes pair in its attributes property. It can also carry a list of MultiSetAttribute sets, each holding a setNo and a list of Attribute pairs. The comments on partyDetails and setNo describe how getres consumes this. It makes two passes, first the single pairs on every row and then every set's pairs. It ignores setNo entirely, so a later value for the same name overwrites an earlier one.

I know getres does this inline with hand-indexed while loops and nested foreach blocks over res_parm.partyDetail.partyDetails and multiSetAttribute. Every new field getres wants to map means touching those loops again. Any other code that needs one attribute has nothing to call and would copy the same walk. The data classes know the shape, yet they offer no way to ask "what is the value of attribute X?". Nor can anyone ask "what is X within set 2?", since setNo is carried but never used.

I want the lookup to live on PartyDetail, the class that owns the partyDetails list. I also want each level of the nesting to answer for itself. Attributes and Attribute each get a small predicate that says whether the pair is named name and has a usable value. PartyDetails gets a method for its single pair. MultiSetAttribute gets a method that scans its own list and keeps the last usable match. PartyDetail then combines these in getres's order. The two attribute pair classes have identical properties but are separate types, so each needs its own copy of the predicate. Merging them would change what the serializer builds, and getres declares its loop variables by those type names.

The other route the code suggests is to pull getres's loops out into a shared method. That would change getres itself, and this work stays within the reply classes. Getres keeps its own loops and its own per-field handling. The new lookup is an addition that getres, or any later code, can adopt field by field. Methods are invisible to JavaScriptSerializer, which reads and writes public properties. So deserialisation of the reply is unaffected, and nothing new leaks into the serialized Details.

Ordering needs the most care. The comments say getres reads all single pairs in a first pass and all sets in a second, and that later values win. So the by-name lookup first runs over every row's single pair, remembering the last match. It then runs over every set on every row and remembers the last match there. If the sets produced a value, that value wins, because in getres's order the sets come later. Otherwise the value from the single pairs is returned. This is not the same as reading row by row. A single pair on a later row must not override a set value on an earlier row, because getres would have read that set after it.

The empty-value rule is the next question. The setNo comment says the later value wins "subject to getres's empty-value rules". Getres probably applies those per field, since it checks things like partyCode against null and "" before copying. The lookup cannot reproduce field-specific rules, so it uses one uniform rule. A null or empty attributeValue never counts as a match and never replaces a value already found. The predicate on both pair classes tests the name with plain == and the value with string.IsNullOrEmpty. I keep name matching exact and case-sensitive, which is probably what getres's comparisons do. A case-insensitive match could quietly pick up an attribute getres would not.

For the set-limited variant, I add a two-argument overload taking setNo. It looks only at sets whose setNo equals the argument, and it deliberately skips the single pairs, which belong to no set. If there are several rows with a set of the same number, the last non-empty match still wins, consistent with the rest. Passing null for setNo matches sets whose setNo is null. The summary says the overload compares setNo by equality. Calls with one argument resolve to the first overload, so there is no ambiguity between them.

Both overloads share one private walk over the sets. It takes a flag saying whether any set counts or only the named one. That way the ordering and the empty-value rule exist in exactly one place for the set pass.

Nulls matter at every level, because the serializer leaves a property null whenever the JSON omits it. The partyDetails comment notes that a null list makes getres throw in its first pass. The lookup treats a null partyDetails as holding no attributes and returns null. A null row, a null attributes pair, a null multiSetAttribute list, a null set or a null pair inside a set are all skipped. Getres's behaviour stays as it is. I only extend the comment on partyDetails to say the lookup treats a null list as empty, so the two statements sit side by side.

Take a reply whose first row has attributes {attributeName "TIER", attributeValue "GOLD"}. Its second row has two sets. Set "1" holds TIER with value "" and set "2" holds TIER with value "SILVER". Today no code in these classes can answer a question about TIER. A caller must iterate both rows, check attributes and multiSetAttribute for null, and iterate each set's attributes. With the new lines, GetAttributeValue("TIER") finds "GOLD" in the first pass. In the second pass it skips the empty value in set "1", finds "SILVER" in set "2" and returns "SILVER". GetAttributeValue("TIER", "1") returns null, because the only TIER in that set is empty. GetAttributeValue("TIER", "2") returns "SILVER".

A second case is a reply where partyDetails is absent, so the list is null. GetAttributeValue with any name returns null instead of throwing. A reply with a single pair {"TIER", "GOLD"} and no sets returns "GOLD" from the one-argument form and null from any setNo.

Some comments become incomplete or misleading, and I mend them. The header explains how getres reads both shapes, and I add that PartyDetail offers the same lookup by name. The setNo comment currently says flatly that setNo is not read. That is no longer true of the file as a whole, so I reword it to say that getres does not read it, while the two-argument lookup does.

A test should pin down four things. The cross-row ordering, where a set value on an early row beats a single pair on a later row. That an empty value neither matches nor overrides. That the setNo overload ignores single pairs and other sets. That a null partyDetails, null rows and null nested lists all give null rather than an exception.

It would also be worth checking a real reply against getres. For each field getres maps from attributes, GetAttributeValue should agree with what getres produces, except where getres's own empty-value handling differs. That comparison probably shows which fields can later switch to the lookup safely.

@@ -4,6 +4,8 @@
  * JavaScriptSerializer. Getparty_RES wraps the flat Details record that is serialized back to the
  * caller. A reply nests party attributes in two ways, and getres reads both: one name/value pair
  * per PartyDetails row, and numbered sets of pairs under multiSetAttribute.
+ * PartyDetail.GetAttributeValue reads both shapes by attribute name in the same order, and can
+ * be limited to the sets carrying one setNo.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
     {
         public string attributeName { get; set; }
         public string attributeValue { get; set; }
+
+        /// <summary>
+        /// True when attributeName equals name exactly and attributeValue is neither null nor empty.
+        /// </summary>
+        public bool HasValueFor(string name)
+        {
+            return attributeName == name && !string.IsNullOrEmpty(attributeValue);
+        }
     }
 
     public class ContactDetail
@@ -87,7 +97,7 @@
         /// <summary>
         /// getres reads each entry twice: its single attributes pair in the first pass and its
         /// multiSetAttribute sets in the second, skipping whichever is null. A null list throws in
-        /// the first pass.
+        /// the first pass. GetAttributeValue treats a null list as holding no attributes.
         /// </summary>
         public List<PartyDetails> partyDetails { get; set; }
         public List<ContactDetail> contactDetails { get; set; }
@@ -97,28 +107,135 @@
         public object wellnessIdFlag { get; set; }
         public object policyNumber { get; set; }
         public string partyName { get; set; }
+
+        /// <summary>
+        /// Returns the value of the party attribute called name, read in the order getres reads
+        /// them: the single attributes pair of every partyDetails row first, then the pairs of
+        /// every multiSetAttribute set. The last non-empty value found wins, so a set value
+        /// replaces a single pair of the same name. Returns null when no non-empty value exists,
+        /// including when partyDetails is null.
+        /// </summary>
+        public string GetAttributeValue(string name)
+        {
+            string found = null;
+            if (partyDetails == null)
+            {
+                return found;
+            }
+            foreach (PartyDetails row in partyDetails)
+            {
+                string value = row == null ? null : row.FindSingleValue(name);
+                if (value != null)
+                {
+                    found = value;
+                }
+            }
+            string fromSets = FindInSets(name, null, true);
+            return fromSets ?? found;
+        }
+
+        /// <summary>
+        /// Returns the last non-empty value of the attribute called name among the
+        /// multiSetAttribute sets whose setNo equals setNo, or null when there is none.
+        /// Single attributes pairs belong to no set and are not consulted.
+        /// </summary>
+        public string GetAttributeValue(string name, string setNo)
+        {
+            return FindInSets(name, setNo, false);
+        }
+
+        private string FindInSets(string name, string setNo, bool anySet)
+        {
+            string found = null;
+            if (partyDetails == null)
+            {
+                return found;
+            }
+            foreach (PartyDetails row in partyDetails)
+            {
+                if (row == null || row.multiSetAttribute == null)
+                {
+                    continue;
+                }
+                foreach (MultiSetAttribute set in row.multiSetAttribute)
+                {
+                    if (set == null || (!anySet && set.setNo != setNo))
+                    {
+                        continue;
+                    }
+                    string value = set.FindValue(name);
+                    if (value != null)
+                    {
+                        found = value;
+                    }
+                }
+            }
+            return found;
+        }
     }
 
     public class PartyDetails
     {
         public Attributes attributes { get; set; }
         public List<MultiSetAttribute> multiSetAttribute { get; set; }
+
+        /// <summary>
+        /// Returns the single pair's value when it is named name and not empty, otherwise null.
+        /// </summary>
+        public string FindSingleValue(string name)
+        {
+            if (attributes != null && attributes.HasValueFor(name))
+            {
+                return attributes.attributeValue;
+            }
+            return null;
+        }
     }
 
     public class MultiSetAttribute
     {
         /// <summary>
-        /// setNo is not read, so pairs from every set feed the same fields, and a name found in two
-        /// sets keeps the later value, subject to getres's empty-value rules.
+        /// getres does not read setNo, so pairs from every set feed the same fields, and a name
+        /// found in two sets keeps the later value, subject to getres's empty-value rules.
+        /// PartyDetail.GetAttributeValue(name, setNo) reads only the sets whose setNo matches.
         /// </summary>
         public string setNo { get; set; }
         public List<Attribute> attributes { get; set; }
+
+        /// <summary>
+        /// Returns the value of the last pair in this set named name whose value is not empty,
+        /// or null when the set has no such pair or no attributes list.
+        /// </summary>
+        public string FindValue(string name)
+        {
+            string found = null;
+            if (attributes == null)
+            {
+                return found;
+            }
+            foreach (Attribute pair in attributes)
+            {
+                if (pair != null && pair.HasValueFor(name))
+                {
+                    found = pair.attributeValue;
+                }
+            }
+            return found;
+        }
     }
 
     public class Attribute
     {
         public string attributeName { get; set; }
         public string attributeValue { get; set; }
+
+        /// <summary>
+        /// True when attributeName equals name exactly and attributeValue is neither null nor empty.
+        /// </summary>
+        public bool HasValueFor(string name)
+        {
+            return attributeName == name && !string.IsNullOrEmpty(attributeValue);
+        }
     }
 
     public class Response
